The rule tests check that the right letter, an accepted alternative letter, and a letter put in the wrong order are handled. Nothing checks the plainest mistake: a letter that fits the missing place in no way at all. We want a case showing that such a letter costs a life and leaves the platform unfinished. The player must still be able to complete it with the right letter afterwards.

The existing tests cover a few paths. `AnAcceptedLetterMakesAnotherWordAndCompletesThePlatform` builds a first-level word on the current platform and applies an accepted letter. `TwoMissingLettersGoLeftToRight` applies a real letter of the word in the wrong place. The swipe test covers the right letter with the wrong gesture. None of them applies a letter that is neither a hidden letter nor in `acceptedLetter1`. That is the most common mistake a player makes, and nothing guards it.

To test it I need a letter that is certainly wrong for a given word. Picking a fixed letter such as "Z" would break whenever a drawn word hides a Z or accepts one. So I add a small private helper next to `WordWithAcceptedLetter`. It walks the upper-case alphabet and returns the first letter that differs from `hiddenLetter1` and from every entry of `acceptedLetter1`. The file already passes accepted letters through `ToUpper()` before applying them, so the letters may be stored in either case. The helper therefore upper-cases both sides before comparing, and it returns an upper-case letter. A word has one hidden letter and only a handful of accepted ones, so some letter is always left. The helper still returns null rather than looping forever, and the test asserts that it is not null.

The new test follows the first rule test. After `ResetWordUsed`, one `GetNextWord` draw gives a first-level word. The level-growth test pins that such a word has exactly one missing letter. The test builds that word on `game.gameState.currentScript` and applies the wrong letter through `ApplyLetterToPlatform`. The other tests imply the game starts with two lives: one wrong letter leaves one in the two-letter test, and the extra chance raises the count to 3. So the new test expects `lifeCounter` to be 1. It also expects the platform to be incomplete and its text to still hold exactly one '_'. The two-letter test suggests a rejected letter does not take the underscore's place. Finally the test calls `Answer()`, which in the two-letter test fills the platform's own word. It then checks that the platform completes and shows the word itself.

Take a drawn three-letter word with one hidden letter, say "A", and accepted letters containing "b". The helper skips "A" and "B" and returns "C". Applying "C" should drop the lives from 2 to 1 and leave one underscore. After `Answer()` the text equals the word and `isComplete` is true. If the word hid "C" instead and accepted nothing, the helper would return "A", and the same checks would hold.

No game code changes and no existing check is loosened. Only a private helper and one new fact join the class, so the shared `GameTest` helpers stay as they are.

@@ -25,6 +25,17 @@
         return null;
     }
 
+    // An upper-case letter that neither fills the word's missing place nor spells another word
+    // there. It returns null if every letter fits.
+    private string WrongLetterFor(Word word) {
+        foreach (char c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ") {
+            string tempLetter = c.ToString();
+            if (tempLetter != word.hiddenLetter1.ToUpper() && !word.acceptedLetter1.Any(l => l.ToUpper() == tempLetter))
+                return tempLetter;
+        }
+        return null;
+    }
+
     [Fact]
     public void AnAcceptedLetterMakesAnotherWordAndCompletesThePlatform() {
         Start();
@@ -43,6 +54,30 @@
 
         Assert.Equal(tempOther, tempPlatform.GetComponent<TextMesh>().text);
         Assert.True(tempPlatform.isComplete);
+    }
+
+    [Fact]
+    public void AWrongLetterCostsALifeAndLeavesThePlatformOpen() {
+        Start();
+        Play();
+        // The first draw of a game is a first-level word, with a single missing letter.
+        WordManager.instance.ResetWordUsed();
+        Word tempWord = WordManager.instance.GetNextWord();
+        string tempLetter = WrongLetterFor(tempWord);
+        Assert.NotNull(tempLetter);
+
+        PhysicalPlatform tempPlatform = game.gameState.currentScript;
+        tempPlatform.BuildWord(tempWord);
+        game.ApplyLetterToPlatform(tempLetter);
+
+        // The wrong letter costs a life and leaves one, and the missing place stays open.
+        Assert.Equal(1, game.gameState.lifeCounter);
+        Assert.False(tempPlatform.isComplete);
+        Assert.Equal(1, tempPlatform.GetComponent<TextMesh>().text.Count(c => c == '_'));
+        // The right letter still completes the platform afterwards.
+        Answer();
+        Assert.True(tempPlatform.isComplete);
+        Assert.Equal(tempWord.word, tempPlatform.GetComponent<TextMesh>().text);
     }
 
     [Fact]
